Adding and removing jobs leaves no diagnostic trace when something goes wrong. A job can be added whose identifier already exists, a removal can name a job that is not there, and a removal can run after the job has already left the collection. Each of these passes silently. Debug output should report these cases so that duplicate or lost jobs can be followed during development.

The collection changes in two places. `AddJob` runs on the UI thread under `_collectionLock` and inserts the view model before the first job with a later creation date. It never checks whether a job with the same `JobGuid` is already present. `RemoveJob` looks up the match on a locked snapshot on the caller's thread and returns null when nothing matches. The actual `Remove` and `Dispose` are queued for the UI thread later. Because of that gap, two removals of the same identifier can both find the job before either queued action runs. The second `Remove` then returns false, and nothing records it. The view model is still disposed a second time. A duplicate add is also easy to miss: `RemoveJob` uses `FirstOrDefault`, so it removes only the first of the two entries and leaves the other in the list with no hint why.

I want to report these moments, not change what happens in them. Callers use the null result of `RemoveJob` today, so it must stay exactly as it is. The duplicate must still be inserted, because refusing it would change what callers get. The callback and `Dispose` must run in the same order as now. Nothing in the file or its namespaces provides a logger, so I use `Debug.WriteLine` from `System.Diagnostics`, which is the standard library. That needs one new import. `Debug` output is compiled out of release builds, so production behaviour and performance stay the same. That fits the goal, which is diagnostics while developing. `Trace` would keep the messages in release builds, but nothing here asks for field logging.

For the duplicate check I run `this.Any(x => x.JobGuid == jobViewModel.JobGuid)` inside the existing lock, before the insertion loop, so the snapshot is consistent. For removal I use the `bool` that `Collection<T>.Remove` already returns, so no second lookup is needed. I do not read `Count` in the not-found message. That code runs on the caller's thread outside the lock, and the value could be stale or racy.

Take an example. Jobs A (date 1) and B (date 3) are present, and a second view model with A's identifier and date 2 arrives. Today it is inserted at index 1 without a word. With the change, it is still inserted at index 1, and one line reports that A's identifier is already in the collection. As a second example, `RemoveJob` is called twice for B before the UI thread runs. Today both calls return B, the first queued action removes it and the second finds nothing, and both dispose it, all silently. With the change the results are identical, but the second queued action reports that B was no longer in the collection and is disposed again.

A test should pin down the behaviour that must not change. After a duplicate add, both instances are in the list. After a double removal, both calls return the same instance and the callback runs twice. A removal of an unknown identifier returns null without queuing anything.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralsanex.Mvvm;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +31,12 @@
                     // arrival order; e.g. existing dates 1, 3, 5 and a new date 3 give index 2,
                     // after the existing 3. With no later job it is appended.
                     var newJobCreationDate = jobViewModel.Model.CreationDate;
+                    if (this.Any(x => x.JobGuid == jobViewModel.JobGuid))
+                    {
+                        // Still inserted; RemoveJob only ever removes the first entry with this guid.
+                        Debug.WriteLine($"JobsCollection.AddJob: a job with guid {jobViewModel.JobGuid} is already in the collection; the new instance is inserted as well.");
+                    }
+
                     int insertIndex = -1;
                     for (var index = 0; index < Count; index++)
                     {
@@ -68,6 +75,7 @@
 
             if (matchedItem == null)
             {
+                Debug.WriteLine($"JobsCollection.RemoveJob: no job with guid {jobGuid} found, nothing removed.");
                 return null;
             }
 
@@ -75,7 +83,11 @@
             {
                 lock (_collectionLock)
                 {
-                    Remove(matchedItem);
+                    if (!Remove(matchedItem))
+                    {
+                        // Another removal of the same job ran first; the callback and disposal still follow.
+                        Debug.WriteLine($"JobsCollection.RemoveJob: job {jobGuid} was no longer in the collection when the removal ran; it is disposed again.");
+                    }
                     onJobRemoved();
                 }
                 // Disposed outside the lock, after the callback has run.
